Cache requests in the cross-promo provider are sent and then forgotten. If an interstitial does not load, nothing asks for it again until the next show ends or a caller requests one. If a video request gets no answer, listeners hear neither success nor failure. A video that finishes caching during playback also takes over the click tracking and store link of the one on screen.

Missing interstitials should be requested again at growing intervals, starting over when the player returns to the app. Silent video requests should end in the existing cache failure event. Clicks should belong to the video being watched.

The provider treats caching as fire and forget. After an interstitial finishes or fails, and after the first init success, it checks IsCachedInterstitial and, if the answer is no, calls CacheInterstitial once with "auto". The public CacheInterstitial does the same with the caller's variant. None of these places looks at what became of the request, so a download that dies leaves the "DEFAULT" location empty until some other event happens to trigger another attempt.

Video has the same gap with a worse effect. CacheVideo either reports a failure at once, when the parameter is "FALSE", or hands the request to the mechanism and returns. The only answer handled around there is OnVideoCacheSucces. A listener that shows a spinner until it hears success or failure can wait forever if the mechanism stays silent.

The third weakness concerns which video an answer belongs to. OnVideoCacheSucces writes the new app id straight into videoAdAppId, and the click handler reads that same field for TrackClick and DisplayAppInStore. Suppose video "A" is on screen and the next one, "B", finishes caching before the player taps. Today the display is tracked for "A", but the click is tracked for "B" and the store opens on "B".

I want one mechanism that follows a cache request until it is settled, rather than a separate patch at each call. The natural unit is a small countdown: it begins with a request, ends with an answer, and says exactly once that the time has run out. The interstitial and the video each get one, and they differ in how long it runs and in what happens when it runs out.

For interstitials, running out means checking the cache and asking again. The first wait is 30 seconds and it doubles to a ceiling of 480. If a request goes out at second 0 and nothing ever loads, the present lines send that one request and stop. The new ones repeat it at roughly 30, 90, 210, 450 and 930 seconds, and every 480 seconds after that. I prefer a ceiling to a maximum number of attempts, because a player who is offline for a long stretch should still recover without restarting the game.

The mechanism may have its own cache failure callback, and subscribing to it looks like the obvious alternative. I do not want to depend on it: a callback does not help when the request vanishes silently, which is the very case to cover. IsCachedInterstitial is already the test used before every request, so asking it once at the end of each wait is enough and avoids querying it on every frame.

For videos I report instead of retrying. A caller asked for a video and is entitled to an answer, and whether to ask again is its own decision. After 60 seconds of silence the provider goes through VideoCachedFailHandler, so listeners get the event they already know. If the answer arrives later it is still accepted, since the video really is ready then. A listener can therefore see a failure followed by a success, and that is the honest order of events.

Some cases would make that report wrong. If a video is already available when the wait runs out, announcing a failure would contradict IsVideoAvailable, so the wait ends quietly. If a video is on screen, the countdown is held, because a cache failure in the middle of a rewarded video could confuse whatever is waiting for the reward. The interstitial countdown is held in the same way while isAdShow is set, so no repeated request goes out behind a visible ad. When a caller turns videos off by parameter with a request still open, the immediate failure must also end the open wait, otherwise the same silence would be reported twice.

Time needs care. Games often set the time scale to 0 around ads, so I measure with Time.realtimeSinceStartup and not with scaled waits. Real time has its own trap: after ten minutes in the background, the first frame would carry a step of 600 seconds and expire every wait before an answer could be delivered. Capping one frame's step at 1 second means such a gap costs a wait at most one second.

Order matters in CacheVideo. The mechanism could answer inside the call, so the countdown has to begin before the request is made. If it began afterwards, a synchronous success would end nothing and the countdown would then run with no answer left to come. A second request while one is open simply restarts the wait, for both kinds of ad, so the newest request owns it and at most one failure is reported for the group.

I drive the countdowns from Update and not from a long-running coroutine. The failure event runs listener code, and an exception thrown there would kill a coroutine for the rest of the session, whereas Update simply runs again on the next frame. The price is that a derived class declaring its own Update or OnApplicationPause would hide these. The crossPromoMechanism field is protected, so derived classes are conceivable and that still has to be checked.

Returning to the app deserves one special rule. By then the wait may have grown to 480 seconds, yet the network may well have changed while the player was away. Resuming therefore puts a grown wait back to 30 seconds, but only when a request is still open. While the provider is disabled through its enable flag, repeated requests are skipped and the wait is kept at its current length, so re-enabling it resumes where it stood. The requests made directly after a show or by a caller stay as immediate as they are now.

For clicks, I copy the id into shownVideoAppId when the show starts and leave videoAdAppId to mean the most recently cached video. The click handler uses the copy only while isVideoOnScreen is set and the copy is not null. In the earlier example the tap now tracks "A" and opens "A". A click that arrives without a running show still uses videoAdAppId as before, which keeps the existing fallback useful.

A test with a fake mechanism should pin down the intervals and the ceiling, that a cached interstitial stops the repeats, and that a silent video request yields exactly one failure while an answered one yields none. It should also cover an answer given inside CacheVideo, a long gap between two frames, a wait that spans a playing video, and the "A" and "B" click. One thing remains to be verified against the mechanism itself: that it tolerates a repeated CacheInterstitial while a slow download is still running. It probably does, since callers can already trigger that today.

@@ -4,7 +4,9 @@
  * it creates the manager, starts or reuses the mechanism and subscribes the private handlers.
  * Requests go to the mechanism under the "DEFAULT" location. Callbacks update the shown flags,
  * re-cache the interstitial and re-raise this provider's events, some of them deferred to the end
- * of the frame. A counter pairs touch disables with enables.
+ * of the frame. A counter pairs touch disables with enables. Cache requests are followed from
+ * Update until they are settled: a missing interstitial is requested again at growing intervals,
+ * and a video request without an answer is reported as a cache failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
 	private int videoDuration;
 	private int videoExitTime;
 	private string lastVideoVariant;
+	private string shownVideoAppId;		//app id of the last video put on screen
 	
 	protected PMCrossPromoMechanism crossPromoMechanism;
 	
@@ -73,21 +76,21 @@
 	void OnInterstitialFinnished(string location){
 		isAdShow=false;
 		StartCoroutine(WaitBeforeEndOfAd());
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT"))
-			crossPromoMechanism.CacheInterstitial("DEFAULT","auto");
+		RequestInterstitial("auto");
 	}
 	
 	void OnInterstitialFail(string location){
 		isAdShow=false;
 		StartCoroutine(WaitBeforeFail());
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT"))
-			crossPromoMechanism.CacheInterstitial("DEFAULT","auto");
+		RequestInterstitial("auto");
 	}
 	
 	private string videoAdAppId;
 	void OnVideoCacheSucces(string appId){
-		// This app id is later used for display and click tracking and as the store link on a
-		// click.
+		// The request is answered, so nothing is overdue any more.
+		videoCacheWatch.End();
+		// This app id belongs to the next video to be shown. A video that is on screen right now
+		// keeps its own id in shownVideoAppId for click tracking and for the store link.
 		videoAdAppId = appId;
 		VideoCachedSuccessfulHandler();
 	}
@@ -96,8 +99,7 @@
 		// The handler unsubscribes itself, so only the first init success triggers the initial
 		// cache.
 		crossPromoMechanism.CrossPromoInitSuccessEvent -= OnCrossPromoInitSuccess;
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT"))
-			crossPromoMechanism.CacheInterstitial("DEFAULT","auto");
+		RequestInterstitial("auto");
 	}
 	
 	void OnInterstitialCacheFinnished(string location){
@@ -105,6 +107,129 @@
 	
 	void OnInterstitialCacheFail(string location){
 	}
+	
+	#region CACHE SUPERVISION
+	// ------------------------------------------
+	//          CACHE SUPERVISION
+	// ------------------------------------------
+	// All times are real seconds, so a game paused with a time scale of 0 does not stop them.
+	private const float INTERSTITIAL_RETRY_TIME=30f;		//wait before the first repeated request
+	private const float INTERSTITIAL_RETRY_TIME_MAX=480f;	//the wait doubles up to this value
+	private const float VIDEO_ANSWER_TIME=60f;		//silence after which a video request has failed
+	private const float MAX_WATCH_STEP=1f;		//the most that a single frame takes from a wait
+	
+	/// <summary>
+	/// Countdown for one open cache request. It begins with the request, ends with the answer and
+	/// reports only once that the time has run out.
+	/// </summary>
+	private class CacheWatch
+	{
+		private bool isActive=false;
+		private float timeLeft=0f;
+		
+		public bool IsActive{
+			get{return isActive;}
+		}
+		
+		/// <summary>
+		/// Beginning again while active restarts the wait, so the newest request owns it.
+		/// </summary>
+		public void Begin(float seconds){
+			isActive=true;
+			timeLeft=seconds;
+		}
+		
+		public void End(){
+			isActive=false;
+		}
+		
+		/// <summary>
+		/// Returns true in the one call in which the wait runs out, and false in all others.
+		/// </summary>
+		public bool Advance(float step){
+			if(!isActive)
+				return false;
+			timeLeft-=step;
+			if(timeLeft>0f)
+				return false;
+			isActive=false;
+			return true;
+		}
+	}
+	
+	private readonly CacheWatch interstitialCacheWatch=new CacheWatch();
+	private readonly CacheWatch videoCacheWatch=new CacheWatch();
+	private float interstitialRetryTime=INTERSTITIAL_RETRY_TIME;
+	private string interstitialRetryVariant="auto";
+	private float lastWatchTime=0f;
+	
+	void Update(){
+		// The time spent in the background arrives as one huge step. It is cut down, so that the
+		// waits do not run out before the answers had a chance to be delivered.
+		float now=Time.realtimeSinceStartup;
+		float step=Mathf.Min(now-lastWatchTime,MAX_WATCH_STEP);
+		lastWatchTime=now;
+		
+		// Each wait is held while an ad of its own kind is on screen.
+		if(!isAdShow && interstitialCacheWatch.Advance(step))
+			OnInterstitialCacheOverdue();
+		if(!isVideoOnScreen && videoCacheWatch.Advance(step))
+			OnVideoCacheOverdue();
+	}
+	
+	void OnApplicationPause(bool isPaused){
+		// The network may have changed while the player was away, so a wait that has grown long
+		// starts over from the shortest one.
+		if(!isPaused && interstitialCacheWatch.IsActive && interstitialRetryTime>INTERSTITIAL_RETRY_TIME){
+			interstitialRetryTime=INTERSTITIAL_RETRY_TIME;
+			interstitialCacheWatch.Begin(interstitialRetryTime);
+		}
+	}
+	
+	/// <summary>
+	/// Requests an interstitial unless one is cached already, and follows the request until the
+	/// interstitial is there. Repeated requests use the variant of the latest call.
+	/// </summary>
+	void RequestInterstitial(string variant){
+		if(crossPromoMechanism.IsCachedInterstitial("DEFAULT")){
+			interstitialCacheWatch.End();
+			return;
+		}
+		interstitialRetryVariant=variant;
+		interstitialRetryTime=INTERSTITIAL_RETRY_TIME;
+		interstitialCacheWatch.Begin(interstitialRetryTime);
+		crossPromoMechanism.CacheInterstitial("DEFAULT",variant);
+	}
+	
+	void OnInterstitialCacheOverdue(){
+		if(crossPromoMechanism.IsCachedInterstitial("DEFAULT"))
+			return;
+		
+		// A disabled provider sends nothing, but it keeps waiting, so the requests go on once it
+		// is enabled again.
+		if(!isProviderEnable){
+			interstitialCacheWatch.Begin(interstitialRetryTime);
+			return;
+		}
+		
+		if(PMLogger.DEBUG) PMLogger.Log("PMCrossPromoProvider :: interstitial is not cached, requesting it again");
+		interstitialRetryTime=Mathf.Min(interstitialRetryTime*2f,INTERSTITIAL_RETRY_TIME_MAX);
+		interstitialCacheWatch.Begin(interstitialRetryTime);
+		crossPromoMechanism.CacheInterstitial("DEFAULT",interstitialRetryVariant);
+	}
+	
+	/// <summary>
+	/// A video is not requested again here; that is up to the listeners of the failure event. An
+	/// answer that comes even later is still accepted by OnVideoCacheSucces.
+	/// </summary>
+	void OnVideoCacheOverdue(){
+		// A video cached by an earlier request is still ready, so there is no failure to report.
+		if(isVideoAvailable)
+			return;
+		if(PMLogger.DEBUG) PMLogger.Log("PMCrossPromoProvider :: video request got no answer");
+		VideoCachedFailHandler();
+	}
+	#endregion
 	
 	#region IPMInit implementation
 	public void InitializeOnStart(Transform parent)
@@ -203,8 +328,7 @@
 	#region ICachedInterstitials implementation
 	public void CacheInterstitial (string variant)
 	{
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT"))
-			crossPromoMechanism.CacheInterstitial("DEFAULT",variant);
+		RequestInterstitial(variant);
 	}
 	
 	public bool IsInterstitialCached ()
@@ -310,9 +434,13 @@
 		// failure at once.
 		if(PluginManager.GetParameter("PM_CROSS_PROMO_VIDEOS").ToUpper()=="FALSE")
 		{
+			// An older request may still be open; this failure settles it as well.
+			videoCacheWatch.End();
 			VideoCachedFailHandler();
 			return;
 		}
+		// The wait begins before the request goes out, so an answer given inside the call ends it.
+		videoCacheWatch.Begin(VIDEO_ANSWER_TIME);
 		crossPromoMechanism.CacheVideo("DEFAULT",variant);
 	}
 	
@@ -334,7 +462,9 @@
 			isVideoOnScreen=true;
 			isVideoAvailable=false;
 			lastVideoVariant = variant;
-			PMAdTracker.instance.TrackDisplay("AA",PMAdType.video,videoAdAppId,variant,string.Empty);
+			// The next video may be cached during playback, so this one keeps its own app id.
+			shownVideoAppId = videoAdAppId;
+			PMAdTracker.instance.TrackDisplay("AA",PMAdType.video,shownVideoAppId,variant,string.Empty);
 			VideoDisplayHandler();
 			// This disable is balanced by the OnTouchesEnable in the success, cancel or failure
 			// handler.
@@ -400,8 +530,14 @@
 		if(lastVideoVariant == null)
 			lastVideoVariant = "START";
 		
-		PMAdTracker.instance.TrackClick("AA", PMAdType.video, videoAdAppId, lastVideoVariant, string.Empty);
-		PluginManager.DisplayAppInStore(videoAdAppId, "crosspromo_video", PluginManager.GetLocalParameter("appId"));
+		// While a video is on screen the click belongs to it, even if another one has been cached
+		// in the meantime.
+		string clickedAppId = videoAdAppId;
+		if(isVideoOnScreen && shownVideoAppId != null)
+			clickedAppId = shownVideoAppId;
+		
+		PMAdTracker.instance.TrackClick("AA", PMAdType.video, clickedAppId, lastVideoVariant, string.Empty);
+		PluginManager.DisplayAppInStore(clickedAppId, "crosspromo_video", PluginManager.GetLocalParameter("appId"));
 		
 		if(VideoClickEvent != null)
 			VideoClickEvent("AA");
